A caller cannot tell a failed call from a genuine empty answer. If Delete or Download returns false, the connector may have said no or the call may have thrown. GetLastError does not settle it, because nothing in this class clears an older error after a later success.

Let callers ask, through LastCallFailed, whether the most recent call threw, and through LastFailedCall, which method threw last. The name should survive later successes and be null until something fails. Return values, recorded errors, and the direct behaviour of Disconnect and IsConnected must stay as they are.

Every guarded method goes through Call, which runs the delegate and returns its result. If the delegate throws, Call records the exception on the wrapper's configuration and returns the fallback it was given. That keeps browsing code simple, but the fallback is an ordinary value of the return type. False from Delete is also what a connector may return when it declines to delete, and an empty list is also what an empty folder gives. The fact that a catch block ran is known inside Call and then lost.

GetLastError looks like the way out, but it only reads Wrapper.Config.LastError. Call writes an error through Err when something throws and does nothing to it when the delegate returns. Unless the wrapper clears it itself, which I would still have to check, an error from an earlier call is still there after a later success. A caller that sees false and then finds an error cannot know that the two belong together.

Take Delete("17") throwing an InvalidOperationException, followed by Delete("18") for which the wrapper returns false. Today both calls return false, and after the second one GetLastError can still give the Unknown error from the first. With the new members, LastCallFailed is true and LastFailedCall is "Delete" after the first call. After the second, LastCallFailed is false, so the caller knows the answer came from the connector, while LastFailedCall still says "Delete".

I considered clearing the configuration's error at the start of each call. That would change what GetLastError returns to callers who read it after several calls, and it would interfere with errors the wrapper probably records on its own without throwing. Returning a result object instead of the bare value would break every signature. Two read-only properties add the missing information and leave existing answers alone. They belong on this class because the decision to substitute a fallback is made here, not in the wrapper.

For the name I use CallerMemberName on an optional parameter of Call. The compiler fills in the public method that invokes Call, so the call sites need no change and a renamed method cannot leave a stale string behind. It needs one more using directive. The default is null, which is also what LastFailedCall holds before anything has failed, so "nothing failed yet" needs no special text.

Order matters in two spots. On success I store the result first and clear the flag only once the delegate has returned, so the flag describes a finished call. On failure I set both properties before calling Err, so the state is right even if recording the error throws. Both catch blocks do the same two assignments, so a small private helper holds them; the arguments to Err stay exactly as they are, including code and title for an ICException and Unknown for anything else.

Disconnect and IsConnected do not go through Call, and their exceptions already reach the caller, so they leave both properties untouched; the comments have to say so. The header comment also claims that the fallback and GetLastError are the only signs of failure, which stops being true. A wrapper that reports trouble by returning false without throwing still counts as an answered call, so I word the flag in terms of throwing. The state belongs to one instance and its latest call, so threads sharing an instance could read each other's outcome, much as they can with a single last error. The Config subclass replaces GetLastError for the case where its Wrapper is null; the new properties never read Wrapper, so they are safe to query there too.

Tests should pin down the initial state, false and null, then a throwing Download that returns false with the flag set and the name "Download". A following successful call should clear the flag and keep the name. A wrapper that simply returns false should leave the flag false. Both exception kinds need a case, checking that the recorded code and title are as before, and a throwing Disconnect should still propagate and alter neither property.

@@ -1,12 +1,14 @@
 /*
  * Wraps each wrapper call so that a thrown exception is recorded on the wrapper's configuration
  * and a fallback is returned instead: false, an empty list, a blank Node or an empty string.
- * Callers learn of a failure only through that fallback and through GetLastError, which reads the
- * configuration's last error. Disconnect and IsConnected call the wrapper directly, so their
- * exceptions reach the caller unchanged.
+ * LastCallFailed tells such a fallback from a real answer, LastFailedCall names the method that
+ * threw last, and GetLastError reads the configuration's last error. Disconnect and IsConnected
+ * call the wrapper directly, so their exceptions reach the caller unchanged and neither
+ * LastCallFailed nor LastFailedCall takes account of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DrareNo.Base
 {
@@ -22,6 +24,19 @@
         }
 
         protected internal Wrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// True when the most recent call threw, so that its answer is only the fallback. False
+        /// after a call that returned, whatever it returned, and before the first call.
+        /// Disconnect and IsConnected leave it as it was.
+        /// </summary>
+        public bool LastCallFailed { get; private set; }
+
+        /// <summary>
+        /// The name of the method whose call threw last, such as "Download", or null when none
+        /// has. Unlike LastCallFailed it is kept through later successful calls.
+        /// </summary>
+        public string LastFailedCall { get; private set; }
 
         public bool SetParameter(string label, string value) => Call(() => Wrapper.SetParameter(label, value), false);
         public bool Connect() => Call(Wrapper.Connect, false);
@@ -42,28 +57,45 @@
         public string GetPath(string id) => Call(() => Wrapper.GetPath(id), "");
         public bool Download(string id, string target) => Call(() => Wrapper.Download(id, target), false);
         public bool Delete(string id) => Call(() => Wrapper.Delete(id), false);
+        /// <summary>
+        /// The configuration's last error. This class does not clear it after a later success;
+        /// LastCallFailed tells whether the most recent call threw.
+        /// </summary>
         public ErrorMessage GetLastError() => Wrapper.Config.LastError;
 
         /// <summary>
         /// Returns the call's result. An ICException keeps its own code and title; any other
         /// exception is recorded as Unknown with itself as the inner exception. In both cases the
-        /// given fallback is returned.
+        /// given fallback is returned. The compiler fills in the name of the calling method.
         /// </summary>
-        private T Call<T>(Func<T> call, T failed)
+        private T Call<T>(Func<T> call, T failed, [CallerMemberName] string method = null)
         {
             try
             {
-                return call();
+                T result = call();
+                LastCallFailed = false;
+                return result;
             }
             catch (ICException e)
             {
+                MarkFailed(method);
                 Wrapper.Config.Err(e.Code, e.Title, e.Message, e.InnerException);
             }
             catch (Exception e)
             {
+                MarkFailed(method);
                 Wrapper.Config.Err(ErrorCode.Unknown, "Unexpected error", e.Message, e);
             }
             return failed;
         }
+
+        /// <summary>
+        /// Runs before the error is recorded, so the state holds even if recording throws.
+        /// </summary>
+        private void MarkFailed(string method)
+        {
+            LastCallFailed = true;
+            LastFailedCall = method;
+        }
     }
 }
